The month-card claim flow can leave the panel in an inconsistent state. Each tap on the claim button before the server replies subscribes another handler for response 2137, so one reply can produce duplicate "claimed" tips. Closing the panel while a claim is pending leaves that handler attached to a panel that is no longer active. When the card runs out, the "claimed today" label can stay visible next to the buy button. A claim should be handled once per request, should not outlive the panel, and each card state should show exactly its own widgets.

The claim branch of `BtnClick` does two things on every tap of "lingquyuekaB": it sends a `RecMonthCardPacket`, and then it calls `GameMain.Instance.evt.AddListener(2137, linQu)`. Nothing stops a second tap before the reply arrives. Two quick taps send two packets and subscribe `linQu` twice. The event system probably keeps both entries. When the first 2137 arrives, both run, or the one that runs first removes only one entry and the other fires on the next reply. Either way the player gets the 8170 tip more than once for a single claim. The code meant one reply per click, but it gets one handler per click with nothing tying them together.

The second gap is teardown. `OnRemoveListener` only detaches `InitView` from `model.updateSignal`. If the panel closes while a claim is in flight, `linQu` stays subscribed to 2137. When the reply arrives it calls `mRoot.transform.Find(...)` on a hidden panel. If the panel is later reopened and claimed again, the handler is subscribed a second time. `OnRemoveListener` is the hook the panel base probably calls on disable, so the in-flight subscription should be cleaned up there too.

The third problem is in `InitView`. In the `monthCardDays == 0` branch it sets the buy button, the claim button and "shengyutianshu", but it never touches "dikuang/labToday". Take a player who claimed today, so `monthCardRec` is 1. `labToday` is active and both buttons are hidden. If their card then expires and `updateSignal` fires with `monthCardDays` 0, the buy button becomes active while `labToday` stays active. The comment at the top of `InitView` says only the buy button shows in that case, and the code does not deliver that.

I'll fix this with a single pending flag, `waitingClaim`, rather than trying to deduplicate inside the event system. `evt` is shared and its duplicate behaviour is not something this panel should depend on. A bool that is true between the send and the reply answers the only question that matters here: is a claim outstanding? With it, a second tap while pending simply breaks out of the switch. The tap that does proceed sets the flag and greys the claim button with `SetButtonAtate.SetState(false)`, the same component `InitView` already uses, so the player sees the request is in progress. `linQu` clears the flag as soon as it removes itself. `OnRemoveListener` removes the 2137 listener and clears the flag only when a claim is pending. That avoids calling `RemoveListener` for a handler that was never added.

I also swap the order so `AddListener` comes before `Send`. With subscribe-after-send, a reply dispatched synchronously or very fast would find no handler, and the handler would then wait for a reply that already came. Subscribing first costs nothing. It is the safer order now that the flag means "handler present and reply outstanding".

`InitView` has to respect the flag. `updateSignal` can fire while a claim is pending. Today it would call `SetState(!hasGet)` with `monthCardRec` still 0 and re-enable the button mid-request. The new expression is `SetState(!hasGet && !waitingClaim)`, which keeps the button greyed until the reply. When there is no claim in flight the flag is false, so the result is the same as today.

The claimed layout, with both buttons hidden and `labToday` shown, is currently written out twice: once in `linQu` and once in the `hasGet` branch of `InitView`. Both copies must stay identical or the two paths show different things for the same state. So I move those three `SetActive` calls into one private `ShowClaimedLayout` and call it from both places. This is not a stylistic tidy-up. It keeps "just claimed" and "claimed earlier" guaranteed to look the same. The method is private, so no caller is affected. The no-card branch of `InitView` gets `labToday` hidden explicitly, which makes the existing comment true.

Walking through examples makes the difference concrete. Under the present code, a player with `monthCardDays` 5 and `monthCardRec` 0 taps claim twice quickly. That sends two packets and adds two 2137 subscriptions, and the 8170 tip can appear twice. Under the new code, the first tap sets `waitingClaim` to true, greys the button, subscribes and sends. The second tap breaks out at once, so there is one packet, one subscription and one tip. In the second example the same player has already claimed, so `monthCardRec` is 1, and the card then drops to `monthCardDays` 0. Today the panel shows the buy button and `labToday` together. With the change it shows only the buy button.

Several edge cases need checking. If the panel closes mid-claim and the reply arrives later, nothing handles it, because the listener is gone and the flag is reset. The server still processed the claim, so the next `updateSignal` or `OnEnable` will render from `monthCardRec`, which the model probably gets from a role update. If `Send` threw, the flag would stay set until `OnRemoveListener` runs on close. That matches how the rest of the panel treats `GameMain.Instance` as always available, so I don't add handling for it. `linQu` still ignores its `arg` and still shows the same tip with `targetDiamond` 100. Those texts, the message IDs 2137, 2000000 and 8170/8171, and the buy path stay as they are.

A test for this panel should check several things. Two claim taps before a response result in exactly one `RecMonthCardPacket` and one 2137 subscription. A single 2137 dispatch leaves no handler behind and shows one tip. Disabling the panel while pending removes the handler. An `updateSignal` during a pending claim keeps the claim button state false. Rendering with `monthCardDays` 0 after a claimed state leaves `labToday` inactive.

@@ -12,6 +12,8 @@
 public class YueKaPanel : PanelUnit
 {
     private RoleModel model;
+    // True between sending RecMonthCardPacket and receiving response 2137.
+    private bool waitingClaim;
 
     public override void InitWidget()
     {
@@ -37,6 +39,12 @@
     protected override void OnRemoveListener()
     {
         model.updateSignal -= InitView;
+        // A claim still in flight must not call back into a closed panel.
+        if (waitingClaim)
+        {
+            GameMain.Instance.evt.RemoveListener(2137, linQu);
+            waitingClaim = false;
+        }
     }
 
     public void BtnClick(GameObject btn)
@@ -49,12 +57,21 @@
                 Messenger.Broadcast<bool>(2000000, false);
                 break;
             case "lingquyuekaB":
+                // Ignore further clicks while a claim is pending, so only one handler is ever
+                // subscribed and one tip is shown per claim.
+                if (waitingClaim)
+                {
+                    break;
+                }
+                waitingClaim = true;
+                mRoot.transform.Find("dikuang/lingquyuekaB").GetComponent<SetButtonAtate>().SetState(false);
+
+                // Subscribed before the send so a fast reply cannot be missed; linQu removes it when
+                // the response arrives, so it handles one reply per claim.
+                GameMain.Instance.evt.AddListener(2137, linQu);
+
                 RecMonthCardPacket pt = new RecMonthCardPacket();
                 GameMain.Instance.Send(pt);
-
-                // Subscribed after the send; linQu removes it when the response arrives, so it
-                // handles one reply per click.
-                GameMain.Instance.evt.AddListener(2137, linQu);
 
                 break;
         }
@@ -66,7 +83,15 @@
         int targetDiamond = 100;
         // Removing first keeps this handler from running on later 2137 responses.
         GameMain.Instance.evt.RemoveListener(2137, linQu);
+        waitingClaim = false;
         Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8170, targetDiamond.ToString()));
+        ShowClaimedLayout();
+    }
+
+    // Claimed-today layout: neither button, only labToday. Shared by InitView and linQu so the two
+    // cannot drift apart.
+    private void ShowClaimedLayout()
+    {
         mRoot.transform.Find("dikuang/goumaiyuekaB").gameObject.SetActive(false);
         mRoot.transform.Find("dikuang/lingquyuekaB").gameObject.SetActive(false);
         mRoot.transform.Find("dikuang/labToday").gameObject.SetActive(true);
@@ -88,14 +113,13 @@
 
             bool hasGet = model.monthCardRec == 1;
             Debugger.Log("  model.monthCardRec  " + model.monthCardRec + " hasGet " + hasGet);
-            // The claim button is set active only when not yet claimed today.
-            mRoot.transform.Find("dikuang/lingquyuekaB").GetComponent<SetButtonAtate>().SetState(!hasGet);
+            // The claim button is set active only when not yet claimed today and no claim is
+            // waiting for its reply.
+            mRoot.transform.Find("dikuang/lingquyuekaB").GetComponent<SetButtonAtate>().SetState(!hasGet && !waitingClaim);
 
             if (hasGet)
             {
-                mRoot.transform.Find("dikuang/goumaiyuekaB").gameObject.SetActive(false);
-                mRoot.transform.Find("dikuang/lingquyuekaB").gameObject.SetActive(false);
-                mRoot.transform.Find("dikuang/labToday").gameObject.SetActive(true);
+                ShowClaimedLayout();
             }
             else
             {
@@ -107,6 +131,8 @@
             mRoot.transform.Find("dikuang/goumaiyuekaB").gameObject.SetActive(true);
             mRoot.transform.Find("dikuang/lingquyuekaB").gameObject.SetActive(false);
             mRoot.transform.Find("dikuang/shengyutianshu").gameObject.SetActive(false);
+            // A label left over from an earlier claimed state must not show without a card.
+            mRoot.transform.Find("dikuang/labToday").gameObject.SetActive(false);
         }
     }
 }
